The matching round only works for exactly one deal of at least three words. If a round is restarted, the cards and icons cannot be found again: they are renamed to their words, or hidden, after the first deal. Leftovers from the earlier round also stay in the lists. In class mode, a word list shorter than three freezes the board, and a list longer than five runs past the cards. Restarting should deal a clean board. The number of matches, the icons shown and the progress schedule should all follow the words that are actually dealt.

The game deals up to five word cards and three draggable icons. Three of the dealt cards are picked at random, their words go onto the icons, and the round ends when `_GameCount`, which starts at 3, reaches zero. `StartGame` resets `_GameCount` to 3 and then runs either `LoadQuestion` or `LoadQuestion_Explain`, followed by `GameInit`. The comment above that reset says it exists so a restarted round needs three matches again. The rest of the restart path does not hold up, though.

`GameInit` finds the board by calling `GameObject.Find("Card" + (i + 1))` and `GameObject.Find("Icon" + (i + 1))`. It then sets every one of those objects inactive. `CardInit` later renames each dealt card to its word spelling (`_ShowWord[i].name = _Words[i].Spell`) and renames each icon the same way. `BeginDrag` also hides the icon being dragged. On a second call to `StartGame`, the lookups run again. `GameObject.Find` skips inactive objects, and the cards no longer carry their original names. So the first lookup returns null and `_obj.SetActive(false)` throws. Even if the lookups succeeded, `_ShowWord` and `_ShowCard` are never cleared, so they would hold twice the objects. In the non-class path `_Words` is never cleared either, because only `LoadQuestion_Explain` clears it.

The fix for lookups is to find the five cards and three icons once, while they still have their scene names, and keep them in arrays. Every deal then takes its board from those arrays. Renaming a card to "apple" no longer matters, because nothing searches for it by name again. Searching by the new names is not an option, since those are word spellings that change every round. The card and icon counts become named constants. `LoadQuestion` can then ask `SetRunElementList` for `CardCount` words instead of a bare 5.

The second problem is the fixed count of three. `CardInit` draws distinct indices with `Random.Range(0, _ShowWord.Count)` until it has three. The existing comment admits that with fewer than three cards the loop never ends. In class mode, the words come from the explanation content split on '|', so nothing guarantees three of them. Take two words as an example. `GameInit` removes three random cards, leaving `_ShowWord` with two entries, and the while loop spins forever on indices 0 and 1. The opposite case fails too. With seven explanation words, `num` is negative and no cards are removed, so `_ShowWord` still holds five. But `CardInit` loops `i < _Words.Count`, and `_ShowWord[5]` is out of range.

I want one number to drive the round: the matches needed. It is the smallest of the icon count, the number of words and the card count. A helper sets both this round size and `_GameCount` from a word count. `GameInit` first trims `_Words` down to the number of cards, then drops random cards until there is one card per word, and then sets the round size from `_Words.Count`. This works the same in both modes. After the trim, the removal count in the card-dropping loop can no longer be negative, so I rewrite the comment that described that case.

`LoadQuestion` also needs the round size earlier, because it builds the top-bar schedule before `GameInit` runs. Today it calls `InitSchedule(elementDatas.Count - 2)`. That matches the three matches only when exactly five words come back. Four words would give a schedule of 2 against three matches, and two words would give 0. Setting the round size from `elementDatas.Count` at that point and passing it to `InitSchedule` gives 3 for five words, which is today's value. It gives 2 for two words. Later, `GameInit` sets the size again from `_Words.Count`. That is the same number unless there are more words than cards, and in that case the minimum already caps it.

Progress calls use the same figure. `NextElement(3- _GameCount)` in `LoadQuestion` and `NextElement(3 - _GameCount)` in `AnswerCorrect` become `_RoundSize - _GameCount`. At the start that is 0, as before. After the last match it equals the round size, which is also the schedule length. For a five-word round the calls are 0, 1, 2, 3, exactly as now. The comment saying the round ends after the third correct match becomes "after the last match of the round".

With a round size below three, some icons have no word. `CardInit` currently activates every icon in `_ShowCard` up front. That would leave an icon showing whatever name and sprite it kept from an earlier round, and dropping it onto a card could produce a bogus match. I stop activating all icons up front. Instead, each icon is activated at the point where it is dequeued and given a chosen word. The queue still rotates, so the first `_RoundSize` icons are used and the rest stay hidden, because `GameInit` deactivates the whole icon pool.

The while loop now runs until `tempList.Count != _RoundSize` is false. `_RoundSize` never exceeds `_ShowWord.Count`, so enough distinct indices always exist and the loop ends. In the two-word example, both cards are picked, two icons show, and the round ends after two correct matches. That is when `AnswerCorrect` awards the score and starts `NextGame` or `AddGold`.

Restart also needs the lists cleared. A reset helper called at the top of `StartGame` clears `_Words`, `_ShowWord` and `_ShowCard`. It puts the round size and `_GameCount` back to the icon count, which replaces the old `_GameCount =3`. There is one more hazard. If `StartGame` runs while `PlayEx` is still waiting on the explanation clip, the old coroutine would wake up later and run `CardInit` against the new lists, which would deal twice. So I keep the `Coroutine` returned by `StartCoroutine(PlayEx())`, stop it in the reset, and clear the field once `PlayEx` reaches `CardInit`.

I am deliberately leaving some things alone. These include the `IsClick` handling of the next button, the reward amounts, the sound loading, and the lazy lookup of `soundPlayer`. Card and icon names still become the word spellings, and `BeginDrag` and the drop handling probably compare those names. `MatchingGame.instance()` and the public `BeginDrag`, `AnswerCorrect` and `AnswerWrong` keep their signatures, so the drag component still calls them as it does today.

There is one edge case the change does not paper over. If the explanation yields no words at all, the round size is 0, nothing is dealt, no icon shows and no match can happen. The schedule in the non-class path would be 0 as well. I am not inventing a reward for a round with no play. At least the board no longer hangs in an endless loop.

A test should pin down several things. Calling `StartGame` twice gives five cards and three icons on the board with no exception. A class-mode list of two words ends the round after two correct answers, with two icons visible. Seven words deal five cards without an index error. The normal five-word path still shows a schedule of 3 and advances progress 1, 2, 3.

@@ -18,15 +18,38 @@
         }
         return _instance;
     }
+    /// <summary>
+    /// Number of word cards on the board, named "Card1" to "Card5" in the scene.
+    /// </summary>
+    private const int CardCount = 5;
+    /// <summary>
+    /// Number of draggable icons, named "Icon1" to "Icon3" in the scene.
+    /// </summary>
+    private const int IconCount = 3;
     List<GameWord> _Words = new List<GameWord>();
     List<GameObject> _ShowWord = new List<GameObject>();
     Queue<GameObject> _ShowCard = new Queue<GameObject>();
     private List<ElementData> elementDatas = new List<ElementData>();
     /// <summary>
-    /// Matches still needed this round. It starts at 3, and 3 - _GameCount is the number already
-    /// made (0 to 3).
-    /// </summary>
-    private int _GameCount = 3;
+    /// The scene's cards and icons, looked up once. GameObject.Find skips inactive objects and the
+    /// cards are renamed to their words, so a later lookup by the original names would fail.
+    /// </summary>
+    private GameObject[] _CardPool;
+    private GameObject[] _IconPool;
+    /// <summary>
+    /// The running explanation coroutine, kept so that a restart can stop it before dealing again.
+    /// </summary>
+    private Coroutine _PlayExRoutine;
+    /// <summary>
+    /// Matches needed to finish this round. It is the smallest of the icon count, the word count
+    /// and the card count, so a short word list still gives a round that can be finished.
+    /// </summary>
+    private int _RoundSize = IconCount;
+    /// <summary>
+    /// Matches still needed this round. It starts at _RoundSize, and _RoundSize - _GameCount is the
+    /// number already made.
+    /// </summary>
+    private int _GameCount = IconCount;
 
     public override void Start()
     {
@@ -37,22 +60,45 @@
 
     public override void StartGame()
     {
-        // Reset here so that every restart of the round needs three matches again.
-        _GameCount =3;
+        // Everything from a previous round is cleared, so a restart deals a fresh board instead of
+        // adding to the old one.
+        ResetRound();
         if (Director.inType == Director.InType.Class) LoadQuestion_Explain();
         else LoadQuestion();
         GameInit();
     }
 
+    void ResetRound()
+    {
+        // A restart during the explanation must not let the old coroutine deal the board too.
+        if (_PlayExRoutine != null)
+        {
+            StopCoroutine(_PlayExRoutine);
+            _PlayExRoutine = null;
+        }
+        _Words.Clear();
+        _ShowWord.Clear();
+        _ShowCard.Clear();
+        _RoundSize = IconCount;
+        _GameCount = IconCount;
+    }
+
+    void SetRoundSize(int wordCount)
+    {
+        _RoundSize = Mathf.Min(IconCount, Mathf.Min(wordCount, CardCount));
+        _GameCount = _RoundSize;
+    }
+
     public override void LoadQuestion()
     {
         base.LoadQuestion();
-        elementDatas = SetRunElementList(ElementType.Word, 5);
-        // The schedule length is the element count minus two. For example, 5 words give a schedule
-        // of 3.
-        gameTopBar.InitSchedule(elementDatas.Count - 2);
+        elementDatas = SetRunElementList(ElementType.Word, CardCount);
+        SetRoundSize(elementDatas.Count);
+        // The schedule has one step per match in the round. For example, 5 words give a schedule
+        // of 3 and 2 words give a schedule of 2.
+        gameTopBar.InitSchedule(_RoundSize);
         // Progress starts at 0, because no match has been made yet.
-        NextElement(3- _GameCount);
+        NextElement(_RoundSize - _GameCount);
         for (int i = 0; i < elementDatas.Count; i++)
         {
             _Words.Add(new GameWord(elementDatas[i].id));
@@ -113,16 +159,21 @@
 
     void GameInit()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject _obj = GameObject.Find("Card" + (i + 1));
-            _ShowWord.Add(_obj);
-            _obj.SetActive(false);
-        }
-
-
-        // Random cards are dropped until there is one card per word. With more words than cards,
-        // num is negative and nothing is removed.
+        CollectPools();
+        foreach (var item in _CardPool)
+        {
+            _ShowWord.Add(item);
+            item.SetActive(false);
+        }
+
+        // Only as many words as there are cards can be shown, so any extra words are dropped.
+        if (_Words.Count > _ShowWord.Count)
+        {
+            _Words.RemoveRange(_ShowWord.Count, _Words.Count - _ShowWord.Count);
+        }
+
+        // Random cards are dropped until there is one card per word. After the trim above there
+        // are never more words than cards, so num is never negative.
         if (_Words.Count != _ShowWord.Count)
         {
             int num = _ShowWord.Count - _Words.Count;
@@ -131,20 +182,41 @@
                 _ShowWord.RemoveAt(Random.Range(0, _ShowWord.Count));
             }
         }
-
-
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject _obj = GameObject.Find("Icon" + (i + 1));
-            _ShowCard.Enqueue(_obj);
-            _obj.SetActive(false);
+        // The round size follows the words actually dealt, in both modes.
+        SetRoundSize(_Words.Count);
+
+        // Every icon starts hidden. CardInit shows only the ones that get a word.
+        foreach (var item in _IconPool)
+        {
+            _ShowCard.Enqueue(item);
+            item.SetActive(false);
         }
 
         gameExplain = Resources.Load<AudioClip>("Matching_Begin");
         winClip = Resources.Load<AudioClip>("Matching_Great");
         seCorrect = Resources.Load<AudioClip>("Matching_Correct");
         seWrong = Resources.Load<AudioClip>("Matching_Wrong");
-        StartCoroutine(PlayEx());
+        _PlayExRoutine = StartCoroutine(PlayEx());
+    }
+
+    void CollectPools()
+    {
+        if (_CardPool == null)
+        {
+            _CardPool = new GameObject[CardCount];
+            for (int i = 0; i < CardCount; i++)
+            {
+                _CardPool[i] = GameObject.Find("Card" + (i + 1));
+            }
+        }
+        if (_IconPool == null)
+        {
+            _IconPool = new GameObject[IconCount];
+            for (int i = 0; i < IconCount; i++)
+            {
+                _IconPool[i] = GameObject.Find("Icon" + (i + 1));
+            }
+        }
     }
     IEnumerator PlayEx()
     {
@@ -156,6 +228,7 @@
         yield return new WaitForSeconds(gameExplain.length);
         aff = false;
         clearBlocker.SetActive(false);
+        _PlayExRoutine = null;
         CardInit();
 
     }
@@ -163,10 +236,6 @@
     void CardInit()
     {
         foreach (var item in _ShowWord)
-        {
-            item.SetActive(true);
-        }
-        foreach (var item in _ShowCard)
         {
             item.SetActive(true);
         }
@@ -178,9 +247,9 @@
             _ShowWord[i].transform.GetChild(1).GetComponent<Image>().sprite = _Words[i].GetIcon();
         }
         List<int> tempList = new List<int>();
-        // This needs at least three cards. With fewer, three distinct indices can never be drawn
-        // and the loop does not end.
-        while (tempList.Count != 3)
+        // One card is chosen per match in the round. _RoundSize is never above the card count, so
+        // enough distinct indices always exist and the loop ends.
+        while (tempList.Count != _RoundSize)
         {
             int m = Random.Range(0, _ShowWord.Count);
             if (!tempList.Contains(m))
@@ -193,11 +262,12 @@
         {
             if(tempList.Contains(i))
             {
-                // Rotating the queue gives each of the three icons a different chosen word. The
-                // icon takes on that word's name and sprite.
+                // Rotating the queue gives each used icon a different chosen word. The icon takes
+                // on that word's name and sprite and is shown. Icons left without a word stay hidden.
                 GameObject _card = _ShowCard.Dequeue();
                 _card.name = _ShowWord[i].name;
                 _card.transform.GetChild(0).GetComponent<Image>().sprite = _ShowWord[i].transform.GetChild(1).GetComponent<Image>().sprite;
+                _card.SetActive(true);
                 _ShowCard.Enqueue(_card);
                 ShowWord(_ShowWord[i]);
             }
@@ -231,7 +301,7 @@
         CardReplace(card);
         _GameCount--;
         Data.runData.wordList.Add(card.name);
-        // The round ends after the third correct match.
+        // The round ends after the last match of the round.
         if (_GameCount == 0)
         {
             Data.runTaskData.runScore += 100;
@@ -247,7 +317,7 @@
                 StartCoroutine(NextGame(2f));
             }
         // Outside Class mode, progress advances after every correct match, including the last one.
-        if (Director.inType != Director.InType.Class) NextElement(3 - _GameCount);
+        if (Director.inType != Director.InType.Class) NextElement(_RoundSize - _GameCount);
     }
 
 
